Status keeps its drawing mode in five separate boolean fields, and each of the five Show properties repeats the same block that switches the other four off by hand. The rule that only one mode is on at a time lives only in that copied code. Adding a sixth mode means touching every setter, and one missed line would let two modes be on together. Please keep the rule in one place, so the class cannot hold two modes at once. Everything callers see must stay as it is: the five properties' results, the last-true-wins order in the constructor, and the XML shape.

Status describes how a rota cell is drawn, and one part of that is its drawing mode: text, tick, X, O or filled O. Today each mode has its own private bool, split across two field lines as mShowText, mShowTick and mShowX, mShowO, mShowFilledO. Each public Show property has a setter that writes its own field and, when the new value is true, sets the other four fields false. ShowText does this inside an if block. The other four return early when the value is false and otherwise clear the rest one by one.

That gives five copies of the same rule, each written by hand with the four field names in a slightly different order. The rule itself is simple: at most one mode is on. But nothing in the type enforces it. It holds only because every setter remembers to clear every other field. If a sixth mode were added, five setters would need a new line each and the new setter would need five. A missed line would leave two flags true at once. A painter that checks them in a fixed order would then quietly pick one, and the mistake would be hard to notice.

I want the state to hold the rule itself. A single private enum field with a None member and one member per mode can only ever name one mode, so "at most one on" becomes a fact about the data rather than something the setters have to keep true. Each getter becomes a comparison against that field. Each setter becomes a call to one private helper that takes the mode and the requested value.

The helper has to match exactly what the five setters do now. Setting a mode true makes it the only one on. The enum gets that for free by assigning the mode. Setting a mode false today writes false into that mode's own field and leaves the others untouched. If that mode was the one on, everything is now off. If some other mode was on, it stays on. With an enum this becomes: when the value is false and the current mode equals the one being switched off, go to None; otherwise leave the field alone. Because the old setters never let two fields be true at once, every reachable old state is either all false or exactly one true. Each of those maps to exactly one enum value, so the two forms agree on every state a caller can reach.

I also considered keeping the five bools and pulling the clearing into a shared method that takes a ref to the field being set. That removes the copies, but the state could still hold contradictions, and a future field added without updating that method would reopen the gap. A bit-flag enum stored as an int is another option, but it allows combinations, which is exactly what I want to rule out. A plain enum with a None member is the smallest shape that says what the class means.

The constructor sets the flags through the properties, in the order ShowText, ShowX, ShowO, ShowFilledO, and I leave it alone. Take the call with ShowText true, ShowX false, ShowO true and ShowFilledO false. Under the present lines, ShowText sets mShowText true and clears the rest. ShowX false writes false into an already-false field and returns. ShowO true sets mShowO and clears mShowText. ShowFilledO false returns early. The result is only ShowO true. Under the new lines the mode becomes Text, stays Text because X is not the current mode, becomes O, and stays O because FilledO is not current. ShowO still reads true and the other four read false. The constructor comment about the last true flag winning, and about ShowTick staying false, is still correct.

A second case is a status drawn as O that a form later edits by setting ShowX false and then ShowO false. Today ShowX false writes false into mShowX and returns, leaving mShowO true. ShowO false then clears mShowO, so all five read false. With the enum, ShowX false sees that the current mode is O, not X, and does nothing. ShowO false sees O as current and moves to None, so all five read false again. The parameterless constructor starts with all five fields false, and the enum field starts at None, which reads the same way.

The painter manager picks a painter by checking ShowText, ShowX, ShowTick, ShowO and ShowFilledO in that order. Since only one can be true, that order never decides anything, today or afterwards, and that code needs no change. The getters return exactly the values they return now.

Persistence is the part I most need to check. The file imports System.Xml.Serialization, so statuses are probably written out with XmlSerializer, which reads and writes the public properties and ignores private fields. The five Show properties keep their names, types, getters and setters, so the XML shape does not change. Loading replays each property's setter in document order. A stored document has at most one true flag. Setting the false ones never changes the mode unless it is the current one, and when it is, the old code would also have switched it off, so loading ends in the same state as before. Status itself carries no [Serializable] attribute, so binary serialization of its fields is probably not in play. Replacing five private bools with one private enum field therefore should not break any saved data. StatusCollection is marked serializable, but that does not change how its Status items are written.

The enum and the helper stay private and nested in Status. No public name changes, no signature changes, and nothing outside the class can see the new field. Other code that reads ShowText, ShowO and the rest, or sets CycleTo on statuses it builds, compiles and behaves as before. The summary above ShowText already describes the outward rule correctly. I move that description onto the helper where the rule now lives, and I give the field a short comment saying it is the single mode in force.

The two old field declarations go away. The first becomes the enum and the mode field. The second simply disappears, since mValue on the next line is untouched. The five property bodies shrink to one-line getters and setters, and the helper sits just above them so the rule and its users read together. The other fields, SafeModGetValue, the colour properties and the collection class are not part of this work and stay as they are.

A test should fix the outward behaviour so the swap can be checked. For each of the five properties, setting it true on a fresh Status should leave it the only one that reads true. Setting a mode false while a different mode is on should leave that other mode on. Setting the current mode false should leave all five false. The constructor should show last-true-wins, both for ShowText with ShowO, which ends as O alone, and for all four passed true, which ends as FilledO alone. A default-constructed Status should read false on all five, and a status with every flag passed false should too.

It is also worth a round trip through XmlSerializer for a status with ShowX true, checking that it reads back with ShowX true and the rest false. That confirms the property-based format, and the order in which the setters replay, behave as they did with the separate fields.

@@ -17,7 +17,16 @@
     public class Status
     {
         private string mName, mID, mDisplay;
-        private bool mShowText, mShowTick;
+        /// <summary>
+        /// The drawing modes a status can be in; None means all five Show properties read false.
+        /// </summary>
+        private enum DrawMode { None, Text, Tick, X, O, FilledO }
+
+        /// <summary>
+        /// The one drawing mode in force. A single value cannot name two modes, so the Show
+        /// properties can never disagree.
+        /// </summary>
+        private DrawMode mMode = DrawMode.None;
         private char mShortcutKey;
         private Color mBGColor, mFGColor;
         /// <summary>
@@ -25,7 +34,6 @@
         /// off.
         /// </summary>
         private bool mCycleTo = true;
-        private bool mShowX, mShowO, mShowFilledO;
         private int mValue;
         /// <summary>
         /// Optional per-column values read by SafeModGetValue; while null, every column uses
@@ -84,80 +92,47 @@
         }
 
         /// <summary>
-        /// Setting any of the five mode flags true clears the other four. Setting one false leaves
-        /// the rest as they were, so all five can end up false.
-        /// </summary>
+        /// Setting any of the five mode flags true clears the other four. Setting one false clears
+        /// it only when it is the mode in force and leaves any other mode as it was, so all five
+        /// can end up false.
+        /// </summary>
+        private void SetMode(DrawMode mode, bool on)
+        {
+            if (on)
+                mMode = mode;
+            else if (mMode == mode)
+                mMode = DrawMode.None;
+        }
+
         public bool ShowText
         {
-            get { return mShowText; }
-            set
-            {
-                mShowText = value;
-                if (mShowText)
-                {
-                    mShowTick = false;
-                    mShowO = false;
-                    mShowX = false;
-                    mShowFilledO = false;
-                }
-            }
+            get { return mMode == DrawMode.Text; }
+            set { SetMode(DrawMode.Text, value); }
         }
 
         public bool ShowTick
         {
-            get { return mShowTick; }
-            set
-            {
-                mShowTick = value;
-                if (!mShowTick) return;
-                mShowText = false;
-                mShowO = false;
-                mShowX = false;
-                mShowFilledO = false;
-            }
+            get { return mMode == DrawMode.Tick; }
+            set { SetMode(DrawMode.Tick, value); }
         }
 
 
         public bool ShowO
         {
-            get { return mShowO; }
-            set
-            {
-                mShowO = value;
-                if (!mShowO) return;
-                mShowTick = false;
-                mShowText = false;
-                mShowX = false;
-                mShowFilledO = false;
-            }
+            get { return mMode == DrawMode.O; }
+            set { SetMode(DrawMode.O, value); }
         }
 
         public bool ShowX
         {
-            get { return mShowX; }
-            set
-            {
-                mShowX = value;
-                if (!mShowX) return;
-                mShowTick = false;
-                mShowText = false;
-                mShowO = false;
-                mShowFilledO = false;
-            }
+            get { return mMode == DrawMode.X; }
+            set { SetMode(DrawMode.X, value); }
         }
 
         public bool ShowFilledO
         {
-            get { return mShowFilledO; }
-            set
-            {
-                mShowFilledO = value;
-                if (!mShowFilledO) return;
-                mShowTick = false;
-                mShowText = false;
-                mShowX = false;
-                mShowO = false;
-            }
+            get { return mMode == DrawMode.FilledO; }
+            set { SetMode(DrawMode.FilledO, value); }
         }
 
 
